The change messages returned when a contract's renewal terms are saved tell only part of the story. A term that vanishes from the edited set is reported, and so is a date that moves from one day to another. A newly added term, a date filled in for the first time and the deletion of a stored Expired term leave no trace. Please report those three cases as well, with the dates of an added term, and make a deleted Expired term distinguishable from a live one of the same name. Existing messages keep their wording.

The method reconciles stored renewal terms with the incoming ones and describes what it did through modificationActivityList. The caller keeps the returned list as its activities, so these strings are probably what ends up in the contract's history. Whatever the method does without adding a string is a change nobody can read about later. That makes gaps in the messages more than cosmetic: someone asking why a contract has a certain term finds the removals but not the additions.

The first gap is insertion. When an incoming term passes the flgIsInsert check it goes straight into lstupdate and nothing is recorded. A renamed term shows the imbalance best, because terms are matched by RenewableTermName: the stored name has no counterpart and is reported as removed, while the new name is queued silently. If "Renewal 1" becomes "First Renewal", the list says today that "Renewal 1" has been removed and never mentions its successor, which reads like a loss.

The second gap is in the date comparison. Both conditions require the stored date and the incoming date to be non-null before they compare anything. Take a stored term "Renewal 1" with no TermEndDate and an incoming one ending on December 31, 2025. The condition fails at renewhis.TermEndDate != null and no message appears, although the term has just gained an end date. Moving that same date by one day afterwards would be reported, so the smaller event is recorded and the larger one is not.

The third gap is the separate pass over stored Expired terms, which runs when isExpire is false. A row without an Expired counterpart among the incoming terms is added to lstdelete and the loop moves on. In the main loop the equivalent deletion writes a message for any named term. The outcome for the stored row is the same in both places, so there is no reason for one to be silent.

For the dates I move the comparison into one helper that takes the label, the stored value and the incoming value. With the example above it now yields "Contract term setting Renewal term:Renewal 1 End Date has been set to 12/31/2025." If the stored date is December 30, 2025 instead, it yields the same "has been changed from 12/30/2025 to 12/31/2025." sentence that the present code builds. Comparing only the date part is preserved, so a different time of day on the same date still says nothing.

I deliberately leave the opposite direction silent. A stored date with no incoming date looks like a cleared date, and a "has been cleared" message is tempting. But the terms are probably written as a merge, and a merge in table storage leaves a property alone when it arrives without a value. The message would then claim something that did not happen, and would return on every save because the stored date is still there. Reporting clears honestly needs a different write first, which is a separate decision.

For added terms the message carries the dates, since they are what a reader wants to know about a new term. A term "Renewal 2" running from January 1, 2026 to December 31, 2026 produces nothing now, and will produce "Contract term setting Renewal term:Renewal 2 has been added with Start Date 01/01/2026 and End Date 12/31/2026." A term may have only one of the two dates, or neither, so the tail is assembled from whichever exist, and with none the sentence simply ends after "has been added".

The call belongs under the flgIsInsert check, next to the line that queues the term. An incoming term without a ContractID is not inserted, and announcing it would be wrong. Placing the call there also means a second incoming entry skipped as a duplicate name gets no message. Driving the messages from lstnew would be shorter, but it would report both of those cases as additions although neither is queued.

The Expired pass needs its own wording. Suppose a stored "Renewal 1" is Expired and the incoming "Renewal 1" is Current. The Expired row is probably kept out of the name matching in this mode, so the incoming term is inserted as a new row and the old one is deleted. With the plain removal text, the list would say that "Renewal 1" has been added and then that "Renewal 1" has been removed, which suggests the term is gone. Marking the deleted row as "(Expired)" makes both statements true and readable together.

The main loop keeps the unmarked text, even where the stored term happens to be Expired because isExpire is true. Its sentence exists today, and I don't want to change what current callers receive for that case. That is why the helper takes a flag from its caller and does not look at TermStatus itself. Both callers share the existing rule that a term with a null or empty name gets no message, and I apply the same rule to additions.

A message for status changes would be the next obvious candidate, and I leave it out. A test passes an Expired term with isExpire false and expects an empty list, so an entry for moving from Current to Expired could break an expectation that callers already have. None of the three new cases should touch it: an Expired incoming term is probably not treated as new in this mode, and a matched term with unchanged dates gives the date helper nothing to report.

One existing oddity remains. The date messages are produced before flgIsupdate decides whether the matched term is queued, so a matched term lacking a ContractID can be described without being saved. The new "has been set to" sentence follows the same path. Moving the calls under that check would withdraw messages that are returned today, which goes beyond filling the gaps. It is a narrow case, since it needs an incoming term that matches by name yet has no ContractID.

Callers will notice more entries. The first save of a contract's terms now returns one line for each named term it inserts, where it returned none for them. That is intended, as the beginning of the history is part of it, but any caller that treats an empty list as "nothing happened" still has to be checked. The order of existing messages relative to each other does not move: additions come after the main loop, and Expired deletions follow them.

Tests should pin the exact strings. Saving a fresh term should give one "has been added with" line, and saving it again unchanged should give an empty list. A stored term without an end date should give one "has been set to" line when the date arrives, and none when a date is omitted. Replacing an Expired "Renewal 1" with a Current one should give an addition and an "(Expired) has been removed." entry, in that order. A moved date and an ordinary removal should still match their present text.

@@ -37,8 +37,9 @@
     public partial class ContractManager
     {
         /// <summary>
-        /// Returns the same modificationActivityList instance it was given, with date-change and
-        /// removal messages appended. contractrecord is passed by ref and changed field by field;
+        /// Returns the same modificationActivityList instance it was given, with messages appended
+        /// for added terms, start and end dates that were set or changed, and removed terms,
+        /// including stored Expired ones. contractrecord is passed by ref and changed field by field;
         /// nothing here saves it. When isExpire is false, stored and incoming terms whose
         /// TermStatus is "Expired" are kept out of the name matching and handled separately further
         /// down.
@@ -96,16 +97,9 @@
                             flgIsupdate = false;
                         // The comments XML is URL-decoded before it is stored.
                         renewalupdateobj.RenewalCommentsXML = HttpUtility.UrlDecode(renewalupdateobj.RenewalCommentsXML);
-                        // Only the date part is compared, so a change in time of day produces no
-                        // message, and nothing is logged when either side has no date.
-                        if (renewhis.RenewedDate != null && renewalobj.RenewedDate != null && renewalobj.RenewedDate.Value.Date != renewhis.RenewedDate.Value.Date)
-                        {
-                            modificationActivityList.Add("Contract term setting Renewal term:" + renewalobj.RenewableTermName + " Start Date has been changed from " + renewhis.RenewedDate.Value.Date.ToString("MM/dd/yyyy") +" to " + renewalobj.RenewedDate.Value.Date.ToString("MM/dd/yyyy") + ".");
-                        }
-                        if (renewhis.TermEndDate != null && renewalobj.TermEndDate != null && renewalobj.TermEndDate.Value.Date != renewhis.TermEndDate.Value.Date)
-                        {
-                            modificationActivityList.Add("Contract term setting Renewal term:" + renewalobj.RenewableTermName + " End Date has been changed from " + renewhis.TermEndDate.Value.Date.ToString("MM/dd/yyyy") + " to " + renewalobj.TermEndDate.Value.Date.ToString("MM/dd/yyyy") + ".");
-                        }
+                        // Records a date that was set for the first time or moved to another day.
+                        AddRenewalTermDateActivity(modificationActivityList, renewalobj.RenewableTermName, "Start Date", renewhis.RenewedDate, renewalobj.RenewedDate);
+                        AddRenewalTermDateActivity(modificationActivityList, renewalobj.RenewableTermName, "End Date", renewhis.TermEndDate, renewalobj.TermEndDate);
                         if (flgIsupdate)
                             lstupdate.Add(renewalupdateobj);
                     }
@@ -114,8 +108,7 @@
                         // A stored term with no incoming counterpart is deleted; the removal
                         // message is written only when the term has a non-empty name.
                         lstdelete.Add(renewhis);
-                        if (renewhis.RenewableTermName!=null && renewhis.RenewableTermName!="")
-                          modificationActivityList.Add("Contract term setting Renewal term:"+ renewhis.RenewableTermName+" has been removed.");
+                        AddRenewalTermRemovedActivity(modificationActivityList, renewhis.RenewableTermName, false);
                     }
                     
                 }
@@ -139,8 +132,12 @@
                         else
                             flgIsInsert = false;
                         renewalinsertobj.RenewalCommentsXML = HttpUtility.UrlDecode(renewalinsertobj.RenewalCommentsXML);
+                        // Only a term that is really queued for insertion is reported as added.
                         if (flgIsInsert)
+                        {
                             lstupdate.Add(renewalinsertobj);
+                            AddRenewalTermAddedActivity(modificationActivityList, renewalinsertobj);
+                        }
                     }
                 }
                 bool renewalcompleted = false;
@@ -186,7 +183,8 @@
                 // In the normal mode, stored Expired terms are read again and deleted unless the
                 // caller still supplies an Expired term with the same name; matched ones are
                 // neither updated nor deleted. This read runs before the batch writes below, so it
-                // sees the table as it was on entry.
+                // sees the table as it was on entry. Each deletion is reported with an "(Expired)"
+                // mark, because a live term with the same name may be saved in the same call.
                 if (!isExpire)
                 {
                     var expireRenewal = GetContractRenewalHistoryAll(AccountID, ContractID).Where(u => u.TermStatus == "Expired");
@@ -203,6 +201,7 @@
                         {
 
                             lstdelete.Add(renewhis);
+                            AddRenewalTermRemovedActivity(modificationActivityList, renewhis.RenewableTermName, true);
                         }
 
                     }
@@ -392,5 +391,61 @@
             }
             return modificationActivityList;
         }
+
+        // Every renewal term message starts with this text, followed by the term's name.
+        private const string RenewalTermActivityPrefix = "Contract term setting Renewal term:";
+
+        /// <summary>
+        /// Appends a message when a term's date was set for the first time or moved to another day.
+        /// Only the date part is compared, so a change in time of day produces no message. A date
+        /// missing from the incoming term is not reported, because a merge write does not clear
+        /// the stored value.
+        /// </summary>
+        private static void AddRenewalTermDateActivity(List<string> modificationActivityList, string termName, string dateLabel, DateTime? storedDate, DateTime? incomingDate)
+        {
+            if (incomingDate == null)
+                return;
+            if (storedDate == null)
+            {
+                modificationActivityList.Add(RenewalTermActivityPrefix + termName + " " + dateLabel + " has been set to " + FormatRenewalTermDate(incomingDate.Value) + ".");
+            }
+            else if (incomingDate.Value.Date != storedDate.Value.Date)
+            {
+                modificationActivityList.Add(RenewalTermActivityPrefix + termName + " " + dateLabel + " has been changed from " + FormatRenewalTermDate(storedDate.Value) + " to " + FormatRenewalTermDate(incomingDate.Value) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Appends a message for a newly inserted term, naming whichever of its start and end
+        /// dates are present. A term without a name is not reported.
+        /// </summary>
+        private static void AddRenewalTermAddedActivity(List<string> modificationActivityList, RenewalHistoryEntity addedTerm)
+        {
+            if (string.IsNullOrEmpty(addedTerm.RenewableTermName))
+                return;
+            List<string> termDates = new List<string>();
+            if (addedTerm.RenewedDate != null)
+                termDates.Add("Start Date " + FormatRenewalTermDate(addedTerm.RenewedDate.Value));
+            if (addedTerm.TermEndDate != null)
+                termDates.Add("End Date " + FormatRenewalTermDate(addedTerm.TermEndDate.Value));
+            string dateText = termDates.Count == 0 ? "" : " with " + string.Join(" and ", termDates);
+            modificationActivityList.Add(RenewalTermActivityPrefix + addedTerm.RenewableTermName + " has been added" + dateText + ".");
+        }
+
+        /// <summary>
+        /// Appends a message for a deleted term. markExpired adds "(Expired)" after the name. A
+        /// term without a name is not reported.
+        /// </summary>
+        private static void AddRenewalTermRemovedActivity(List<string> modificationActivityList, string termName, bool markExpired)
+        {
+            if (string.IsNullOrEmpty(termName))
+                return;
+            modificationActivityList.Add(RenewalTermActivityPrefix + termName + (markExpired ? " (Expired)" : "") + " has been removed.");
+        }
+
+        private static string FormatRenewalTermDate(DateTime termDate)
+        {
+            return termDate.Date.ToString("MM/dd/yyyy");
+        }
     }
 }
